The tests for the settings path helpers cover only half of the file actions. Name lookups that apply a FileExistsAction are checked only for a file that already exists, so nothing pins down what each action does when the name is still free. The folder variant, GetFileNameInFolder, is tried with AddIndex alone, so None, Delete and DeleteOrAddIndex are untested inside a sub folder. Please cover every action for both the existing-file and missing-file cases, in the product folder and in a sub folder of a given folder.

The existing theory for GetFileName sets the product keys to P and S. It asks for a.xml with FileExistsAction.None, writes that file, and then asks again with each of the four actions. Its rows fix the outcome for a name that is already taken. With AddIndex the result is AppData\P\S\a1.xml and the old file stays. With None, Delete and DeleteOrAddIndex the result is the plain AppData\P\S\a.xml, and the file is either kept or gone. No row asks what happens when a.xml does not exist at all. That is the ordinary case for a first save.

For a missing name I expect every action to return the plain name. AddIndex should only add an index to avoid a clash, and Delete has nothing to remove. Asking for a name should also not create the file. Today I can show only the folder side of that: the sub-product theory notes that asking creates the chosen folder. The first theory calls File.WriteAllText itself, which suggests the file is not made for it. I write this as a separate theory over the four actions rather than adding a flag to the existing rows. Those rows build their precondition by writing the file first, and a second setup path inside one theory would make each row harder to read. For example, with keys P and S, GetFileName("a.xml", FileExistsAction.AddIndex) on an empty folder should give AppData\P\S\a.xml, and no file should exist at that path afterwards.

The folder variant is thinner still. GetFileNameInFolder_CreatesAndKeepsSubfolder is a single fact. It writes sub/a.xml under Root, asks again with AddIndex, and expects a1.xml beside it. Nothing checks that None returns the same name, or that Delete and DeleteOrAddIndex remove the file inside the sub folder. The test's name promises that the sub folder is kept, but it never checks this after a delete. I turn the fact into a theory with the same four rows and the same indexed and oldFileKept columns as the GetFileName theory. The AddIndex row keeps the present expectation exactly: Path.GetDirectoryName(plain) combined with a1.xml. No existing check is lost.

Inside that theory I add two directory checks on Path.GetDirectoryName(plain). The first comes right after the first call, so the test shows the sub folder was created by asking and not by File.WriteAllText. The second comes at the end, so the Delete and DeleteOrAddIndex rows show that removing a.xml leaves the folder in place. The comment about the index going into the created sub folder now applies only to the AddIndex row, so I reword it to say so.

A second new theory covers the missing file under a folder. It asks with None first, then with each action, and expects the same string both times. It also expects the sub folder to exist and the file not to. Comparing against the None result avoids building the expected path from Root myself. That would mean guessing how the helper joins Root with "sub/a.xml", and the original fact avoided that guess in the same way.

I assume that GetFileNameInFolder applies the actions the same way GetFileName does: Delete removes the existing file and DeleteOrAddIndex deletes it and returns the plain name. This is probably true if both share one helper, but it still has to be checked against the implementation. If DeleteOrAddIndex falls back to an index only when the delete fails, then on a clean temp folder the delete succeeds and the row expectation holds.

Each test starts from the fixture's empty folders and cleared keys, so the missing-file rows really start with no file. The GetFileName missing-file theory sets P and S explicitly so its expected path matches the existing theory. I also add a sentence to the existing theory's summary pointing to the missing-file case, so a reader knows where the other half of the table lives.

The tests should pin down three things: the exact returned name for each action in both states, whether the old file survives, and that the sub folder exists both after asking and after a delete. They should make no claim about timestamps or contents of the files.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Rows: None returns the same name and keeps the file; Delete returns it after removing
         /// the file; AddIndex returns a1.xml and keeps the old one; DeleteOrAddIndex deletes and
-        /// returns the plain name.
+        /// returns the plain name. A name that does not exist yet is covered separately.
         /// </summary>
         [Theory]
         [InlineData(FileExistsAction.None, false, true)]
@@ -51,16 +51,46 @@
             Assert.Equal(oldFileKept, File.Exists(plain));
         }
 
-        [Fact]
-        public void GetFileNameInFolder_CreatesAndKeepsSubfolder()
+        /// <summary>
+        /// Rows as for GetFileName: the sub folder from the name is created under the given
+        /// folder, and the action applies to the file inside it.
+        /// </summary>
+        [Theory]
+        [InlineData(FileExistsAction.None, false, true)]
+        [InlineData(FileExistsAction.Delete, false, false)]
+        [InlineData(FileExistsAction.AddIndex, true, true)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex, false, false)]
+        public void GetFileNameInFolder_CreatesAndKeepsSubfolder(FileExistsAction action, bool indexed, bool oldFileKept)
         {
             string plain = GetFileNameInFolder("sub/a.xml", Root, FileExistsAction.None);
+            // Asking for the name creates the sub folder, before any file is written.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(plain)));
             File.WriteAllText(plain, "x");
 
-            // The index goes inside the created sub folder: a.xml becomes a1.xml beside it.
-            string result = GetFileNameInFolder("sub/a.xml", Root, FileExistsAction.AddIndex);
+            // With AddIndex the index goes inside the created sub folder: a.xml becomes a1.xml
+            // beside it.
+            string result = GetFileNameInFolder("sub/a.xml", Root, action);
 
-            Assert.Equal(Path.Combine(Path.GetDirectoryName(plain), "a1.xml"), result);
+            Assert.Equal(indexed ? Path.Combine(Path.GetDirectoryName(plain), "a1.xml") : plain, result);
+            Assert.Equal(oldFileKept, File.Exists(plain));
+            // The sub folder stays even when the file in it is deleted.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(plain)));
+        }
+
+        [Theory]
+        [InlineData(FileExistsAction.None)]
+        [InlineData(FileExistsAction.Delete)]
+        [InlineData(FileExistsAction.AddIndex)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex)]
+        public void GetFileNameInFolder_MissingFile_ReturnsPlainName(FileExistsAction action)
+        {
+            string plain = GetFileNameInFolder("sub/a.xml", Root, FileExistsAction.None);
+
+            string result = GetFileNameInFolder("sub/a.xml", Root, action);
+
+            Assert.Equal(plain, result);
+            Assert.True(Directory.Exists(Path.GetDirectoryName(result)));
+            Assert.False(File.Exists(result));
         }
 
         /// <summary>
@@ -89,6 +119,26 @@
         public void GetFileName_WithoutConfiguration_UsesResourceDefaults()
         {
             Assert.Equal(Path.Combine(AppData, "BrilaVio", "Revit") + "\\f.txt", GetFileName("f.txt", false));
+        }
+
+        /// <summary>
+        /// Every action leaves a name that does not exist yet as it is: no index, and asking
+        /// does not create the file.
+        /// </summary>
+        [Theory]
+        [InlineData(FileExistsAction.None)]
+        [InlineData(FileExistsAction.Delete)]
+        [InlineData(FileExistsAction.AddIndex)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex)]
+        public void GetFileName_MissingFile_ReturnsPlainName(FileExistsAction action)
+        {
+            ConfigAppDomain.SetValue("ApplicationData_ProductF71", "P");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductF71", "S");
+
+            string result = GetFileName("a.xml", action);
+
+            Assert.Equal(Path.Combine(AppData, "P", "S") + "\\a.xml", result);
+            Assert.False(File.Exists(result));
         }
 
         [Fact]
